The mail screen tests say little about which mail stands in which row. Listing is checked closely for one row only, and the only second page ever served is an empty one, so nothing shows that older mails really arrive under the newer ones, that the player can go on to a third page, or that a request on a later page is answered for the right mail. Cover those cases, and make sure the list still shows the same mails after an answer and after coming back from a battle report. Keep every existing check.

The mail fixture gives every mail a title and a text made from its id, so mail 7 is "Title 7" with "Text 7". That is enough to tell which mail a row shows, but the tests hardly use it. The listing test reads the title and the text of the row with index 1 and nothing of the kind for the other rows. A list that mixed up two other mails would pass as long as "Title 2" and "Text 2" stood where they are expected.

Paging has a larger gap. The test for the more row builds ten mails for the first page and follows them with an empty page. It proves that a click on row 10 asks for page 2, that "No more mails" appears and that the more row stays. It never serves a second page with anything on it. The case a player with many mails meets first, older mails turning up below the newer ones, has no check in these lines.

A concrete input shows it. Suppose the second page carries mails 11 to 20 and the screen replaces the first page with them instead of adding them. The present test cannot notice, because its second page is empty and there is nothing to put in the wrong place. With the new case, row 0 must still read "Title 1" and row 10 must read "Title 11", and a replaced page already fails at the wait for the more row at index 20.

The smaller example is the listing. If row 3 shows the fifth mail, so its title reads "Title 5", the present assertions still hold, since they look at the title and text of row 1 alone. Once all rows are compared, row 3 is expected to read "Title 4" and the test fails there. The assertion message then names both titles, which says directly which mail has strayed into which row.

I want one check that walks the rows, and I call it AssertMails. It takes only a count, because the fixtures number their mails from 1 in the order they are sent, so the row index plus one is the id. A version that takes a list of ids would be more general, but every call would then spell out a plain run of numbers. The convention does need stating, so a short comment above the helper says it.

The check compares both the title and the text. The title alone would identify the mail, but a row that pairs one mail's title with another's text is just as wrong for the player, and the fixture already provides both. The existing assertions read DesLabel and InfoLabel for one row, so I use the same two paths. I assume that the other kinds of mail fill these labels in the same way, which is probably so but still has to be checked by running the suite.

For the pages I need runs of alike mails with different starting ids. The loop inside the more-row test already makes such a run for 1 to 10, with status 1000, ctype 0 and an age of one day. I move that into Numbered, which takes the first id and a count, and keep those values as they are. Copying the loop into each new test would work too, but three copies would hide the only thing that differs between them.

The scripted reply to the page request is an array with one answer per request, written by hand in the more-row test. Pages builds the same text from any number of pages. For ten mails and an empty page it yields exactly the string the test passes today, so the existing case keeps its input. I leave the opening helper alone, because the script is just another entry to it and the new tests may want further entries beside it.

The first new test serves two full pages and then an empty one. After the click on row 10 it waits for the more row to appear at index 20, compares all twenty rows, and checks that row 10 no longer carries the more marker. Then it clicks row 20 and expects a request with page 3. That last step matters, because a screen that always asks for page 2 satisfies the present test completely.

When the third page turns out to be empty, the same "No more mails" message should appear, and the twenty rows should remain. I also compare the ten rows after the empty second page in the existing test. Today it only confirms that the more row is still at index 10, which says nothing about what stands above it. An end of list that clears or reorders the mails is exactly what this comparison catches.

The second new test puts two friend requests, 11 and 12, on the second page and answers the lower one, in row 11. The request must carry id 12. An answer that looks the mail up by its position within the page would send the wrong id here, while on the first page such a mistake can stay hidden. Having two requests side by side also lets me check that only the clicked one turns to "Agreed" and that the one above keeps its TopBtn.

I also require that exactly one answer goes out in that test, since a list that grows by a page may easily attach its click handlers twice. I do not say anything about whether a more row follows a page of two mails. The present lines only look for the more row after a full first page, so that behaviour is not settled here, and a test that guessed it would pin down something nobody has decided. The same goes for an empty first page.

Two existing tests gain the row check after an action. Answering the friend request in row 0 already verifies the "Agreed" label and the vanished button; now the neighbour in row 1 must keep its own TopBtn and all five mails must stay in place. After the battle is closed, the present test only finds row 3. The Mail screen is gone while the battle shows, so the list probably gets built or shown again, and I therefore compare the five mails and the report label as well.

There are limits to keep in mind. The waits in these tests look at one row, and the comparison then reads all of them at once, so it relies on a page being filled in one go; that is probably how it works, as the listing test already reads rows 1 and 2 after waiting for row 0. The two assertions on "Title 2" and "Text 2" give way to the comparison over five rows, which makes the same demands on row 1. Nothing that is checked today is lost.

@@ -11,6 +11,23 @@
         long mtime = DateTimeOffset.Now.AddDays(-days).ToUnixTimeSeconds();
         return "{\"id\": " + id + ", \"status\": " + status + ", \"ctype\": " + ctype + ", \"mtime\": " + mtime
             + ", \"mtitle\": \"Title " + id + "\", \"text\": \"Text " + id + "\"" + extra + "}";
+    }
+
+    // A run of alike mails, with the ids counting up from the first.
+    private static string[] Numbered(int first, int count)
+    {
+        List<string> mails = new List<string>();
+        for (int id = first; id < first + count; id++)
+        {
+            mails.Add(Mail(id, 1000, 0, 1));
+        }
+        return mails.ToArray();
+    }
+
+    // The answers to the page requests, one after the other.
+    private static string Pages(params string[] pages)
+    {
+        return "\"10,1\": [" + string.Join(", ", pages) + "]";
     }
 
     private static string Page(params string[] mails)
@@ -31,6 +48,16 @@
         return game;
     }
 
+    // The fixtures number the mails from 1 in the order they are sent, so row 0 shows mail 1.
+    private static void AssertMails(int count)
+    {
+        for (int row = 0; row < count; row++)
+        {
+            Assert.Equal("Title " + (row + 1), Harness.Label(Row + row + "/MailType/DesLabel"));
+            Assert.Equal("Text " + (row + 1), Harness.Label(Row + row + "/MailType/InfoLabel"));
+        }
+    }
+
     // The day label counts calendar days back from today.
     [Fact]
     public void TheMailScreenListsTheMailsByDayAndMarksThemOpened()
@@ -40,8 +67,7 @@
             Assert.True(game.Received("<- 10,2 {}"));
             Assert.True(game.RunUntil(() => Harness.Label(Row + "0/MailType/DayLabel") == "[00FF00]Today[-]"));
             Assert.Equal("[00FF00]3 days ago[-]", Harness.Label(Row + "1/MailType/DayLabel"));
-            Assert.Equal("Title 2", Harness.Label(Row + "1/MailType/DesLabel"));
-            Assert.Equal("Text 2", Harness.Label(Row + "1/MailType/InfoLabel"));
+            AssertMails(5);
             Assert.Equal("Reply", Harness.Label(Row + "2/MailType/CenterBtn/Label"));
         }
     }
@@ -49,18 +75,51 @@
     [Fact]
     public void TheMoreRowAsksForTheNextPageAndAnEmptyPageEndsTheList()
     {
-        List<string> mails = new List<string>();
-        for (int i = 1; i <= 10; i++)
-        {
-            mails.Add(Mail(i, 1000, 0, 1));
-        }
-        using (Harness game = Open("\"10,1\": [" + Page(mails.ToArray()) + ", " + Page() + "]"))
+        using (Harness game = Open(Pages(Page(Numbered(1, 10)), Page())))
         {
             Assert.True(game.RunUntil(() => Harness.Find(Row + "10/MoreType") != null));
             game.Click(Row + "10/Background");
             Assert.True(game.Received("<- 10,1 {\"page\":2}"));
             game.Sees("No more mails");
             Assert.NotNull(Harness.Find(Row + "10/MoreType"));
+            AssertMails(10);
+        }
+    }
+
+    [Fact]
+    public void AFullNextPageIsListedBelowAndMovesTheMoreRowDown()
+    {
+        using (Harness game = Open(Pages(Page(Numbered(1, 10)), Page(Numbered(11, 10)), Page())))
+        {
+            Assert.True(game.RunUntil(() => Harness.Find(Row + "10/MoreType") != null));
+            game.Click(Row + "10/Background");
+            Assert.True(game.Received("<- 10,1 {\"page\":2}"));
+            Assert.True(game.RunUntil(() => Harness.Find(Row + "20/MoreType") != null));
+            AssertMails(20);
+            Assert.Null(Harness.Find(Row + "10/MoreType"));
+            game.Click(Row + "20/Background");
+            Assert.True(game.Received("<- 10,1 {\"page\":3}"));
+            game.Sees("No more mails");
+            AssertMails(20);
+        }
+    }
+
+    [Fact]
+    public void AFriendRequestOnTheNextPageIsAnsweredByItsOwnId()
+    {
+        string next = Page(Mail(11, MailValue.FRIEND, MailValue.NOREPLY, 0), Mail(12, MailValue.FRIEND, MailValue.NOREPLY, 0));
+        using (Harness game = Open(Pages(Page(Numbered(1, 10)), next), "\"10,5\": {\"result\": 1, \"msg\": \"\"}"))
+        {
+            Assert.True(game.RunUntil(() => Harness.Find(Row + "10/MoreType") != null));
+            game.Click(Row + "10/Background");
+            Assert.True(game.RunUntil(() => Harness.Label(Row + "11/MailType/DesLabel") == "Title 12"));
+            game.Click(Row + "11/MailType/TopBtn");
+            Assert.True(game.Received("<- 10,5 {\"id\":12,\"ctype\":" + MailValue.HAVE_FRIEND + "}"));
+            Assert.True(game.RunUntil(() => Harness.Label(Row + "11/MailType/CenterBtn/Label") == "Agreed"));
+            Assert.Null(Harness.Find(Row + "11/MailType/TopBtn"));
+            Assert.NotNull(Harness.Find(Row + "10/MailType/TopBtn"));
+            AssertMails(12);
+            Assert.Single(game.Server.Requests.FindAll(r => r.StartsWith("<- 10,5")));
         }
     }
 
@@ -74,6 +133,8 @@
             Assert.True(game.Received("<- 10,5 {\"id\":1,\"ctype\":" + MailValue.HAVE_FRIEND + "}"));
             Assert.True(game.RunUntil(() => Harness.Label(Row + "0/MailType/CenterBtn/Label") == "Agreed"));
             Assert.Null(Harness.Find(Row + "0/MailType/TopBtn"));
+            Assert.NotNull(Harness.Find(Row + "1/MailType/TopBtn"));
+            AssertMails(5);
         }
     }
 
@@ -126,6 +187,8 @@
             game.Click("Battle/BattleTeamNormalFinish(Clone)/Confirm");
             Assert.True(game.RunUntil(() => Harness.Find("Battle") == null));
             Assert.NotNull(Harness.Find(Row + "3"));
+            AssertMails(5);
+            Assert.Equal("[See Battle Report]", Harness.Label(Row + "3/MailType/LookBtn"));
         }
     }
 
